A track's tag fields and the TrackType enum describe the same groupings (album, artist, genre), but nothing connects them. A caller holding an array of PortableAudioPlayerTrackInfo, for example the tracks of one artist, has to write its own switch to read the album or genre tag and then filter by hand. Track info objects also can only be filled one property at a time. Tracks should report their tag for a given track type and say whether they match a value. There should be a way to narrow an array of tracks by type and value, and a way to build a track info in one step.

The nested PortableAudioPlayerTrackInfo class holds four string properties, Title, Artist, Album and Genre, each backed by a private field that starts as null. The TrackType enum lists kAll, kAlbum, kArtist and kGenre, with plain aliases sharing values 0 to 3. Three of those four values plainly name a tag field on the track info class, yet nothing in either type maps one to the other.

This gap shows up in the plug-in that uploads to players. It asks the manager for GetTrackInfo(artist, PortableAudioPlayerManager.TrackType.Artist) and gets back an array of track infos. If it then wants only one album or one genre within that artist, it has to compare the right property itself. Because the grouping is expressed as a TrackType everywhere else, every such caller ends up writing the same switch from enum value to property. That mapping belongs next to the fields.

I want three things. The first is a GetTag(TrackType) method on the track info that returns m_Album, m_Artist or m_Genre for the matching type, and null for kAll or any value outside the enum. The second is a Matches(TrackType, string) method built on it. The third is a static FilterTrackInfo on the manager that takes an array, a type and a value and returns the matching tracks in their original order. Since I am already touching the track info class, I will also add a constructor that takes all four tags, so that tests and callers can build a track in one expression. Adding it means I must also spell out the parameterless constructor, because otherwise `new PortableAudioPlayerTrackInfo()` would stop compiling.

I considered putting the filtering in the manager's track-fetching code instead, for example as an extra parameter to GetTrackInfo. That code lives in another part of this partial class and probably goes straight to the engine. Changing its signature would ripple into the bridge and into every caller. A pure helper over an array already in hand touches nothing the engine sees and leaves GetTrackList and GetTrackInfo exactly as they are. Making the filter static also makes clear that it needs no device or engine state.

The matching rules need care. kAll matches every track regardless of value, which mirrors how callers already pass an empty string together with TrackType.All when they want everything. For the other types I compare with String.Equals and StringComparison.OrdinalIgnoreCase. Tags read from player files are often inconsistent in case, and ordinal comparison avoids culture surprises. A null value against a non-null tag is simply false under String.Equals.

A track with no tag at all is the awkward case. Its field is null, so I let it match only a null or empty value. That way a caller can ask for "tracks with no genre" by passing an empty string, and a missing tag never accidentally matches a real name. StringComparison lives in System, and the file only imports System.Collections, so I add `using System;` at the top.

Some examples. A track built with genre "Jazz" gives true for Matches(TrackType.kGenre, "jazz"), because the ordinal case-insensitive comparison sees the two as equal. The same track with the same value under kAlbum depends on its album tag: if that tag is null, "jazz" is non-empty and the result is false. Today neither call exists, and the caller must read track.Genre and compare it manually. A track whose artist is null gives true for Matches(TrackType.Artist, ""), and FilterTrackInfo over an array holding that track and one with an artist set returns just the first, in its original position.

FilterTrackInfo builds its result with the ArrayList the file already imports, then calls ToArray with the element type so callers get a typed PortableAudioPlayerTrackInfo[]. I treat a null input array as empty rather than throwing, and I skip null elements. An array coming back from the engine bridge is probably dense, but a caller assembling one by hand may not be, and skipping costs nothing.

Two comments become incomplete and need mending. The track info summary says each field starts as null, which is now only true when the parameterless constructor is used, so it should mention the four-argument constructor. The TrackType summary talks only about the aliases, so I add a sentence saying that GetTag maps Album, Artist and Genre to the field of the same name and that All has no tag.

Nothing existing changes behaviour. The enum values, the abstract handler classes, the private fields and the manager constructor stay the same. Subclasses of ProgressHandler and DeviceStatusHandler are untouched, and the new members are additions callers may ignore. The names GetTag, Matches and FilterTrackInfo are new on this partial class. I should check that no other part of the class already declares a FilterTrackInfo with the same parameter list, although a clash seems unlikely.

A test should pin down case-insensitive matching for each of the three tag types and that kAll matches a track with every field null. It should also cover a null tag matching an empty or null value but not a non-empty one, and GetTag returning null for kAll. For FilterTrackInfo it should check that order is preserved, that null elements are skipped, and that a null array yields an empty, non-null array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace SimpleBurnEngineManaged
@@ -31,10 +32,23 @@
         };
 
         /// <summary>
-        /// Tag fields for one player track. Each starts as null.
+        /// Tag fields for one player track. Each starts as null unless given to the
+        /// four-argument constructor.
         /// </summary>
         public class PortableAudioPlayerTrackInfo
         {
+            public PortableAudioPlayerTrackInfo()
+            {
+            }
+
+            public PortableAudioPlayerTrackInfo(string title, string artist, string album, string genre)
+            {
+                m_Title = title;
+                m_Artist = artist;
+                m_Album = album;
+                m_Genre = genre;
+            }
+
             public string Title
             {
                 get { return m_Title; }
@@ -59,6 +73,40 @@
                 set { m_Genre = value; }
             }
 
+            /// <summary>
+            /// Returns the tag that the given track type groups by, or null for kAll.
+            /// </summary>
+            public string GetTag(TrackType type)
+            {
+                switch (type)
+                {
+                    case TrackType.kAlbum:
+                        return m_Album;
+                    case TrackType.kArtist:
+                        return m_Artist;
+                    case TrackType.kGenre:
+                        return m_Genre;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// True when the tag for the given track type equals value, ignoring case. kAll matches
+            /// every track. A missing tag matches only a null or empty value.
+            /// </summary>
+            public bool Matches(TrackType type, string value)
+            {
+                if (type == TrackType.kAll)
+                    return true;
+
+                string tag = GetTag(type);
+                if (tag == null)
+                    return value == null || value.Length == 0;
+
+                return String.Equals(tag, value, StringComparison.OrdinalIgnoreCase);
+            }
+
             private string m_Title;
             private string m_Artist;
             private string m_Album;
@@ -67,6 +115,8 @@
 
         /// <summary>
         /// The aliases All, Album, Artist and Genre share values 0 to 3 with the k-prefixed names.
+        /// PortableAudioPlayerTrackInfo.GetTag maps Album, Artist and Genre to the field of the
+        /// same name; All has no tag.
         /// </summary>
         public enum TrackType
         {
@@ -95,5 +145,23 @@
             m_Device = null;
             m_DeviceStatusHandlers = new ArrayList();
         }
+
+        /// <summary>
+        /// Returns the tracks whose tag for the given type matches value, in their original order.
+        /// Null elements are skipped and a null array gives an empty array.
+        /// </summary>
+        public static PortableAudioPlayerTrackInfo[] FilterTrackInfo(PortableAudioPlayerTrackInfo[] tracks, TrackType type, string value)
+        {
+            ArrayList matches = new ArrayList();
+            if (tracks != null)
+            {
+                foreach (PortableAudioPlayerTrackInfo track in tracks)
+                {
+                    if (track != null && track.Matches(type, value))
+                        matches.Add(track);
+                }
+            }
+            return (PortableAudioPlayerTrackInfo[])matches.ToArray(typeof(PortableAudioPlayerTrackInfo));
+        }
     };
 }
